The threshold theory for the hose layer only checks one way of stamping off the canvas: rows above it. A stamp below the canvas, or left or right of it, is never tried. The expected-pixel check also assumes that only rows at 200 and up miss the canvas, so such cases could not be added as it stands. Every off-canvas side should be covered and checked correctly.

The theory DrawTexalpha_SucceedsAfter600000StampedPixels takes a stamp count, a row, whether the clean image is opaque, and the expected GameSucceed result. It always stamps at column 200 with draw.Draw(new Vector2(200, row), pic). It then checks one pixel of pic at (190, 100). The expected colour is opaque && row < 200 ? Color.blue : Color.clear. That expression only knows one side of the 400 x 200 canvas. It treats any row under 200 as on the canvas, so a row of -200 counts as stamped. The column is never varied, so it has no opinion about the left or right edges at all.

This is a real gap. A stamp centred at row -200 spans roughly rows -216 to -184. A stamp at column 600 spans columns 584 to 616. Both lie wholly outside the texture. If Draw clamps badly, wraps negative indices, or counts pixels it never writes, then GameSucceed goes true too early or Draw throws. Those are the same mistakes the above-canvas case guards against. Take an input of 600 stamps at row -200 under the present expression. It would expect Color.blue at (190, 100), which is wrong: nothing reaches that pixel. So the case cannot simply be added. The expected value has to be fixed first.

I want the column to be a parameter like the row, instead of writing a separate test for each edge. Then each off-canvas side is one InlineData line with the same assertions. The expected colour is derived from a single check that both coordinates lie inside the canvas: column from 0 to under 400, row from 0 to under 200. The existing cases keep their meaning. 585 stamps at (200, 110) still expect blue and no success, because 585 × 1024 is 599,040 pixels. 586 stamps still succeed at 600,064 pixels. 600 stamps at row 400 still expect clear and no success. The transparent image still expects clear.

The new cases use 600 stamps, well past the 586 that would succeed on the canvas. A failure to ignore off-canvas pixels therefore shows up as GameSucceed returning true. Each one places the stamp centre 200 pixels beyond an edge, so no part of the 32 x 32 brush overlaps the texture. That keeps the expected pixel unambiguous. A straddling stamp would need knowledge of how partial stamps are counted, and that is not pinned down here. Draw is called directly, so an index exception would fail the test outright. The final Host.Exceptions check still covers anything thrown during the frame.

Nothing else in the file depends on this theory's signature, so widening it by one float parameter between the stamp count and the row needs no other edits. The four existing rows gain a column of 200. The row-400 comment stays accurate, and the new rows get short comments in the same style.

@@ -235,20 +235,24 @@
     }
 
     [Theory]
-    [InlineData(585, 110, true, false)]  // 585 stamps of the 32 x 32 brush: 599,040 pixels, not yet
-    [InlineData(586, 110, true, true)]   // 600,064 pixels: more than 600,000
-    [InlineData(600, 400, true, false)]  // rows above the canvas are not stamped and not counted
-    [InlineData(600, 110, false, false)] // transparent pixels of the clean image are not counted
-    public void DrawTexalpha_SucceedsAfter600000StampedPixels(int stamps, float row, bool opaque, bool succeed)
+    [InlineData(585, 200, 110, true, false)]  // 585 stamps of the 32 x 32 brush: 599,040 pixels, not yet
+    [InlineData(586, 200, 110, true, true)]   // 600,064 pixels: more than 600,000
+    [InlineData(600, 200, 400, true, false)]  // rows above the canvas are not stamped and not counted
+    [InlineData(600, 200, -200, true, false)] // nor rows below it
+    [InlineData(600, 600, 110, true, false)]  // nor columns right of it
+    [InlineData(600, -200, 110, true, false)] // nor columns left of it
+    [InlineData(600, 200, 110, false, false)] // transparent pixels of the clean image are not counted
+    public void DrawTexalpha_SucceedsAfter600000StampedPixels(int stamps, float column, float row, bool opaque, bool succeed)
     {
         PixelScene();
         DrawTexalpha draw = Water(Canvas, opaque ? Color.blue : Color.clear);
         draw.enabled = true;
         Host.Frame();
         var pic = new Texture2D(400, 200);
-        for (int i = 0; i < stamps; i++) draw.Draw(new Vector2(200, row), pic);
+        for (int i = 0; i < stamps; i++) draw.Draw(new Vector2(column, row), pic);
         Assert.Equal(succeed, draw.GameSucceed());
-        Assert.Equal(opaque && row < 200 ? Color.blue : Color.clear, pic.GetPixel(190, 100));
+        bool onCanvas = column >= 0 && column < 400 && row >= 0 && row < 200;
+        Assert.Equal(opaque && onCanvas ? Color.blue : Color.clear, pic.GetPixel(190, 100));
         Assert.Empty(Host.Exceptions);
     }
 }
